The data-access methods for scanner–event links each create a SqlCeCommand, and the lookups also create a SqlCeDataReader. None of these commands is ever disposed, and the connections are only closed, never disposed.

SQL Server Compact commands and readers hold unmanaged resources. Each call therefore leaves work for the finalizer. The caller that checks for an existing link and then inserts one, once per event, repeats this on every save.

Every method should release everything it opened, whether it succeeds or fails. Return values and wrapped exceptions must stay exactly as they are today.

Every static method in ScannerEventBase follows the same pattern. It declares a SqlCeConnection outside the try, builds it and a SqlCeCommand inside the try, binds parameters, opens and executes. Any failure is wrapped in a plain Exception that carries the original as InnerException. The finally then calls Close on the connection inside an empty catch. The three lookups also declare a SqlCeDataReader next to the connection, close it inside the try after reading, and close it again in the finally.

The cause of the problem is plain in those bodies. The command is declared inside the try as a local, as "SqlCeCommand cmd = new SqlCeCommand();", or in Insert as "SqlCeCommand cmd = null;" followed by an assignment. Nothing ever calls Dispose on it. The finally blocks cannot reach it, because the variable's scope ends with the try. SqlCeCommand is IDisposable and, in SQL Server Compact, it wraps native state. Left alone, that state is probably only freed when the finalizer gets to it. The connection is closed but never disposed, so its finalizer registration is not suppressed either.

This matters because of how the class is used. When a scanner's events are stored, the calling code asks GetByScannerIdEventId whether a pair exists and then calls Insert. DeleteByEventId is called when an event goes away. Every one of those calls leaves at least one undisposed command behind.

Take GetByScannerIdEventId(3, 7) against a table holding the row (3, 7). Today it opens a connection, creates one command and one reader, and reads the row into a ScannerEvent with ScannerId 3 and EventId 7. It closes the reader twice and closes the connection. The command is simply dropped. After the fix the same call returns the same object with 3 and 7. The reader, the command and the connection are each disposed in the finally, in that order.

The shape of the fix follows the code's own error-handling rule. The comment in the DeleteByScannerId finally says it outright: the empty catch absorbs a null connection or any Close failure, "so the exception already in flight is the one that propagates". I want to keep that guarantee exactly. So the command moves to a declaration beside the connection, initialised to null, and the try assigns it instead of declaring it. The finally then gets one guarded Dispose per resource. Each one sits in its own try with an empty catch, as the file already does, so one failure cannot skip the next release.

The obvious alternative is a using statement per resource. I am not taking it. A using block's implicit Dispose runs inside the outer try, so a Dispose failure would be caught and wrapped into a new Exception. Worse, a Dispose failure during unwinding would replace the statement's own exception. Either way, callers could see different exceptions from what they see today. The guarded finally keeps the rule that the SQL error, wrapped once, is what reaches the caller.

I am also changing sqlCeConnection.Close() in the finally blocks to sqlCeConnection.Dispose(). For SqlCeConnection, Dispose closes an open connection and also releases the object fully. Calling it on a connection that never opened is harmless. For the reader, the finally now calls Dispose instead of a second Close. The explicit reader.Close() inside the try, right after the read, stays where it is. Disposing a reader that is already closed is safe, so the normal path only releases what remains.

The order inside each finally is reader, then command, then connection. Each depends on the one after it. Tearing them down from the innermost outward avoids disposing a connection under a command or reader that still refers to it.

The null cases need thought, since the variables now start as null outside the try. If the SqlCeConnection constructor throws, for example on a malformed ConnectionString, both cmd and the connection are null. If Open or ExecuteReader throws, reader is still null but cmd is set. In every such case the Dispose call on a null variable throws NullReferenceException, and the empty catch absorbs it. This is the same situation the file already accepts for Close on a null connection. So I add no null checks and keep the existing convention. I am rewriting the two finally comments that talk about Close so they describe what actually happens now.

Seven places change: the three deletes, the three lookups and Insert. Each gets the same treatment: a hoisted cmd declaration, assignment in place of declaration, and a finally that disposes instead of closing. Insert already declared its command as null inside the try. That declaration moves up beside the connection, so the finally can see it.

Nothing observable to callers changes. SQL text, parameter names and values stay the same, including Insert's PrepareForSave calls. The first-row-only behaviour of the lookups stays. So do the null return when no row matches and the exact wrapping in the catch blocks. Insert still returns the same scannerEvent instance, untouched, and only when the INSERT succeeded. CreateFromReader is not touched. The caller that builds collections through it and through Insert gets the same objects as before.

A second example shows the failure path. DeleteByEventId(12) against a database where the ScannerEvents table is missing fails today in ExecuteNonQuery. The caller receives an Exception with the SqlCeException's message and that SqlCeException as InnerException. The connection is closed, and the command is left undisposed. After the fix the caller receives the identical wrapped exception, and the finally disposes both the command and the connection. Because both Dispose calls are guarded, neither can replace the exception in flight.

A test should pin down several things. First, each method returns and deletes exactly what it does today: a known pair is found by all three lookups, a missing pair gives null, and the deletes remove only their matching rows. Second, a failing statement still surfaces a plain Exception whose InnerException is the original SqlCeException. Third, a bad connection string still surfaces a wrapped exception rather than a NullReferenceException from the finally. A loop that runs GetByScannerIdEventId followed by Insert and DeleteByScannerIdEventId a few thousand times against a real database file is also worth keeping. It should finish without errors, and afterwards the file should be openable exclusively, which shows no connection was left holding it.

@@ -62,10 +62,11 @@
             // affected-row count is discarded, so a scanner with no rows completes without any
             // signal.
             SqlCeConnection sqlCeConnection = null;
-            try
-            {
-                sqlCeConnection = new SqlCeConnection(ConnectionString);
-                SqlCeCommand cmd = new SqlCeCommand();
+            SqlCeCommand cmd = null;
+            try
+            {
+                sqlCeConnection = new SqlCeConnection(ConnectionString);
+                cmd = new SqlCeCommand();
                 cmd.Connection = sqlCeConnection;
                 cmd.CommandText = "DELETE FROM ScannerEvents WHERE ScannerId = @ScannerId";
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -81,10 +82,13 @@
             }
             finally
             {
-                // sqlCeConnection is null only if its constructor threw. The empty catch absorbs
-                // that and any Close failure, so the exception already in flight is the one that
+                // The command is released before the connection it runs on. Either variable is
+                // null only if a constructor before it threw. The empty catches absorb that and
+                // any Dispose failure, so the exception already in flight is the one that
                 // propagates.
-                try { sqlCeConnection.Close(); }
+                try { cmd.Dispose(); }
+                catch { }
+                try { sqlCeConnection.Dispose(); }
                 catch { }
             }
         }
@@ -97,10 +101,11 @@
             // Deletes by event instead of scanner: the row linking each scanner to this event is
             // removed.
             SqlCeConnection sqlCeConnection = null;
-            try
-            {
-                sqlCeConnection = new SqlCeConnection(ConnectionString);
-                SqlCeCommand cmd = new SqlCeCommand();
+            SqlCeCommand cmd = null;
+            try
+            {
+                sqlCeConnection = new SqlCeConnection(ConnectionString);
+                cmd = new SqlCeCommand();
                 cmd.Connection = sqlCeConnection;
                 cmd.CommandText = "DELETE FROM ScannerEvents WHERE EventId = @EventId";
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -114,7 +119,9 @@
             }
             finally
             {
-                try { sqlCeConnection.Close(); }
+                try { cmd.Dispose(); }
+                catch { }
+                try { sqlCeConnection.Dispose(); }
                 catch { }
             }
         }
@@ -127,10 +134,11 @@
             // Both conditions must hold, so only rows pairing exactly this scanner with this event
             // go. Other rows for either id stay in the table.
             SqlCeConnection sqlCeConnection = null;
-            try
-            {
-                sqlCeConnection = new SqlCeConnection(ConnectionString);
-                SqlCeCommand cmd = new SqlCeCommand();
+            SqlCeCommand cmd = null;
+            try
+            {
+                sqlCeConnection = new SqlCeConnection(ConnectionString);
+                cmd = new SqlCeCommand();
                 cmd.Connection = sqlCeConnection;
                 cmd.CommandText = "DELETE FROM ScannerEvents WHERE ScannerId = @ScannerId AND EventId = @EventId";
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -145,7 +153,9 @@
             }
             finally
             {
-                try { sqlCeConnection.Close(); }
+                try { cmd.Dispose(); }
+                catch { }
+                try { sqlCeConnection.Dispose(); }
                 catch { }
             }
         }
@@ -158,11 +168,12 @@
             // Stays null when no row matches, which is how callers learn that no row exists.
             ScannerEvent returnObject = null;
             SqlCeConnection sqlCeConnection = null;
+            SqlCeCommand cmd = null;
             SqlCeDataReader reader = null;
             try
             {
                 sqlCeConnection = new SqlCeConnection(ConnectionString);
-                SqlCeCommand cmd = new SqlCeCommand();
+                cmd = new SqlCeCommand();
                 cmd.Connection = sqlCeConnection;
                 cmd.CommandText = "SELECT * FROM ScannerEvents WHERE ScannerId = @ScannerId";
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -185,12 +196,16 @@
             finally
             {
 		
-		// reader is still null when Open or ExecuteReader threw. The empty catch absorbs that so
-		// the connection Close below still runs.
-		try { reader.Close(); }
-                catch { }
-		
-                try { sqlCeConnection.Close(); }
+		// reader is still null when Open or ExecuteReader threw, and cmd when the connection
+		// constructor threw. The empty catches absorb that so every Dispose below still runs,
+		// releasing the reader, then the command, then the connection.
+		try { reader.Dispose(); }
+                catch { }
+		
+                try { cmd.Dispose(); }
+                catch { }
+		
+                try { sqlCeConnection.Dispose(); }
                 catch { }
             }
             return returnObject;
@@ -205,11 +220,12 @@
             // not reported.
             ScannerEvent returnObject = null;
             SqlCeConnection sqlCeConnection = null;
+            SqlCeCommand cmd = null;
             SqlCeDataReader reader = null;
             try
             {
                 sqlCeConnection = new SqlCeConnection(ConnectionString);
-                SqlCeCommand cmd = new SqlCeCommand();
+                cmd = new SqlCeCommand();
                 cmd.Connection = sqlCeConnection;
                 cmd.CommandText = "SELECT * FROM ScannerEvents WHERE EventId = @EventId";
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -230,10 +246,13 @@
             finally
             {
 		
-		try { reader.Close(); }
-                catch { }
-		
-                try { sqlCeConnection.Close(); }
+		try { reader.Dispose(); }
+                catch { }
+		
+                try { cmd.Dispose(); }
+                catch { }
+		
+                try { sqlCeConnection.Dispose(); }
                 catch { }
             }
             return returnObject;
@@ -248,11 +267,12 @@
             // that the pair is already stored.
             ScannerEvent returnObject = null;
             SqlCeConnection sqlCeConnection = null;
+            SqlCeCommand cmd = null;
             SqlCeDataReader reader = null;
             try
             {
                 sqlCeConnection = new SqlCeConnection(ConnectionString);
-                SqlCeCommand cmd = new SqlCeCommand();
+                cmd = new SqlCeCommand();
                 cmd.Connection = sqlCeConnection;
                 cmd.CommandText = "SELECT * FROM ScannerEvents WHERE ScannerId = @ScannerId AND EventId = @EventId";
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -274,10 +294,13 @@
             finally
             {
 		
-		try { reader.Close(); }
-                catch { }
-		
-                try { sqlCeConnection.Close(); }
+		try { reader.Dispose(); }
+                catch { }
+		
+                try { cmd.Dispose(); }
+                catch { }
+		
+                try { sqlCeConnection.Dispose(); }
                 catch { }
             }
             return returnObject;
@@ -292,9 +315,9 @@
             // PrepareForSave. Nothing is read back, so the same instance is returned with its
             // fields as they were.
             SqlCeConnection sqlCeConnection = null;
-            try
-            {
-                SqlCeCommand cmd = null;
+            SqlCeCommand cmd = null;
+            try
+            {
                 sqlCeConnection = new SqlCeConnection(ConnectionString);
                 cmd = new SqlCeCommand();
                 cmd.Connection = sqlCeConnection;
@@ -313,7 +336,9 @@
             }
             finally
             {
-                try { sqlCeConnection.Close(); }
+                try { cmd.Dispose(); }
+                catch { }
+                try { sqlCeConnection.Dispose(); }
                 catch { }
             }
             // Reached only when the INSERT ran without an exception.
